The Facebook friends list always shows every friend the server returns, so a player with many friends has to scroll to find one. Let a text field in the UI narrow the list to friends whose name contains the typed text, ignoring case and surrounding spaces. Typing must not trigger a new server request, and a reload must keep the current search. When friends are loaded but none fits, show a separate "no match" object if the prefab has one, otherwise the usual empty message, and never the login prompt. An empty search behaves as today.

The callback in LoadUsers takes the array of profiles, casts every element to KIWrapUser, puts them all in a fresh list and hands that to Refresh. The list is local to the callback, so once Refresh has run this class has nothing left to work from. There is no point at which a player can say which friends they want to see, and none at which the class could answer without asking the player handle again. With a handful of friends that is fine; with a few hundred it means scrolling.

The simplest route would be to have the text field call LoadUsers and filter inside the callback. I reject that because LoadUsers goes through LoadUsersByRelationship, which is probably a server request, and a text field fires on each keystroke. Answers could also come back out of order. Keeping the last answer in a field and filtering it locally costs one reference and makes typing immediate, so the callback stores a_facebookFriends in m_accountFriends and then calls RefreshFiltered.

I keep the array as IUserProfile[] and not as a list of KIWrapUser. The name I match on is userName, which Unity's IUserProfile guarantees, while I would only be inferring what KIWrapUser itself exposes. The cast still happens, just after the filter, so Refresh receives the same list type it receives today. Whether the panels display exactly userName still has to be checked; if they show some other display name, the match should move to that.

The match is a case-insensitive substring test using the current culture, because these are people's names and not identifiers. Take three friends named Anna Berg, Joanna Li and Mark Roe. Under the present lines all three always reach Refresh. With the new lines, typing " ann " is trimmed to "ann" and Refresh gets Anna Berg and Joanna Li, in the order the server gave them. Clearing the field makes the filter empty, MatchesNameFilter returns true before it looks at the name, and all three go through again. A profile with no name is kept when there is no search and left out when there is one.

The less obvious part is the empty case. DisplayEmptyMessage treats an empty list as a sign that the player may need to log in: if no login is in progress and the provider is not AP_FACEBOOK, it switches m_loginPrompt on. Until now an empty list could not come from a search. If the same player types "zed", Refresh gets an empty list, and the unchanged condition would ask someone whose friends have just been loaded to log in to Facebook. That would be plainly misleading, so the hook has to tell the two kinds of empty apart.

I do that with noMatch, which is true only when the list is empty, a filter is set and the stored answer holds at least one friend. For "zed" it is true and the prompt stays off. For a player whose stored answer has no friends at all it is false even with text in the field, so the prompt follows the same rule as before. One corner remains: if the answer has friends but Refresh drops them all for lacking a valid player handle, a search reports no match. That is still a true statement, and clearing the field brings back the usual handling.

The message for that state is an optional object, in the style of m_loginPrompt. When m_noMatchMessage is assigned it replaces the inherited message, so the base method receives false. When it is not assigned, the base method receives a_empty exactly as now, so existing prefabs need no change. I assume the base method only toggles its message from that flag, which is worth confirming.

State over time needs some care. A reload replaces the stored array and goes through RefreshFiltered, so the search survives it. If the field changes while the component is disabled, only the text is kept, because enabling reloads the list. Before the first answer there is nothing stored, so the text simply waits. When the local user has no player handle, LoadUsers now forgets the stored array; otherwise typing after a logout could bring back the previous player's friends. The panels already on display are left alone in that case.

Nothing that other code relies on moves. FriendPanel checks whether its group is an EverFacebookFriendsGroup, and the class keeps its name and base. The only new public member is the handler for the text field, which sits beside OnClickAddFriend as another UI entry point and has to be wired up in the prefab.

A test should pin down that " ann " yields the two matching friends in server order, that an empty or null text yields all of them, and that a second answer arriving with a filter set is filtered too. It should check that changing the text makes no further LoadUsersByRelationship call. For the empty hook, it should cover a failed search and a truly empty answer with a provider other than Facebook: the prompt is off in the first and on in the second.

@@ -3,8 +3,9 @@
  * invite others. Start subscribes one reload handler to every friend-related change event on
  * LocalPlayerHandle, and OnDestroy removes the same subscriptions. Each event therefore makes the
  * inherited list reload while the component is active. LoadUsers asks the player handle for
- * account friends under the Facebook provider and passes them to the inherited Refresh. Refresh's
- * empty-list hook here also decides whether to show a login prompt. The add-friend button first
+ * account friends under the Facebook provider and passes those that fit the current name filter to
+ * the inherited Refresh. Refresh's empty-list hook here also decides whether to show a login
+ * prompt or a message that no friend fits the filter. The add-friend button first
  * pings the server, then either reports no connection or opens the platform's invite dialog.
  */
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 	[SerializeField]
 	[Tooltip("Text of invitation message sent to friends.")]
 	protected LocalizationText m_invitation = null;
+
+	[SerializeField]
+	[Tooltip("Optional message to turn on instead of the empty message if no friend fits the name filter")]
+	protected GameObject m_noMatchMessage = null;
+
+	// Last answer of the server, unfiltered; null while there is none.
+	private IUserProfile[] m_accountFriends = null;
+
+	private string m_nameFilter = string.Empty;
 
 	protected override void Start()
 	{
@@ -70,26 +80,38 @@
 				// makes this test true for a destroyed object, so the result is dropped.
 				if (this == null) { return; }
 
-				List<Platform.Login.AuthV1.KIWrapUser> friends = new List<Platform.Login.AuthV1.KIWrapUser>();
-				// Every returned profile is cast to KIWrapUser; Refresh later keeps only those
-				// with a valid player handle.
-				friends.AddRange(a_facebookFriends.Cast<Platform.Login.AuthV1.KIWrapUser>());
-
-				Refresh(friends);
+				// Kept whole, so that a new name filter needs no further request.
+				m_accountFriends = a_facebookFriends;
+
+				RefreshFiltered();
 			}, Platform.Login.AuthenProvider.AP_FACEBOOK);
 		}
+		else
+		{
+			// A later filter change must not bring back the friends of a previous player.
+			m_accountFriends = null;
+		}
 	}
 
 	protected override void DisplayEmptyMessage(bool a_empty)
 	{
-		base.DisplayEmptyMessage(a_empty);
+		// Friends were loaded, but the name filter leaves none of them.
+		bool noMatch = a_empty && m_nameFilter.Length > 0 && m_accountFriends != null && m_accountFriends.Length > 0;
+
+		// The inherited message gives way only if there is another one to show in its place.
+		base.DisplayEmptyMessage(a_empty && !(noMatch && m_noMatchMessage != null));
+
+		if (m_noMatchMessage != null)
+		{
+			m_noMatchMessage.SetActive(noMatch);
+		}
 
 		if (m_loginPrompt != null)
 		{
-			// The prompt shows only when the list is empty, no login is in progress and the
-			// current provider is not Facebook; an empty list while logged in through Facebook
-			// shows no prompt.
-			bool loperEnabled = a_empty && MonoSingleton<LoginManager>.Instance.Status != LoginManager.LoginStatus.LOGGING_IN && Platform.Login.AuthV1.LoginClient.Instance().GetAuthenProvider() != Platform.Login.AuthenProvider.AP_FACEBOOK;
+			// The prompt shows only when the list is empty for another reason than the name
+			// filter, no login is in progress and the current provider is not Facebook; an empty
+			// list while logged in through Facebook shows no prompt.
+			bool loperEnabled = a_empty && !noMatch && MonoSingleton<LoginManager>.Instance.Status != LoginManager.LoginStatus.LOGGING_IN && Platform.Login.AuthV1.LoginClient.Instance().GetAuthenProvider() != Platform.Login.AuthenProvider.AP_FACEBOOK;
 			m_loginPrompt.SetActive(loperEnabled);
 		}
 	}
@@ -106,6 +128,38 @@
 	void OnFriendsChanged(Platform.Login.AuthenProvider a_provider)
 	{
 		OnFriendsChanged();
+	}
+
+	// Handler for the change event of a search field.
+	public void OnNameFilterChanged(string a_text)
+	{
+		string filter = (a_text == null) ? string.Empty : a_text.Trim();
+		if (filter == m_nameFilter) { return; }
+
+		m_nameFilter = filter;
+
+		// While disabled or before the first answer only the text is kept; the next load uses it.
+		if (!this.isActiveAndEnabled || m_accountFriends == null) { return; }
+
+		RefreshFiltered();
+	}
+
+	private void RefreshFiltered()
+	{
+		List<Platform.Login.AuthV1.KIWrapUser> friends = new List<Platform.Login.AuthV1.KIWrapUser>();
+		// Every profile that fits is cast to KIWrapUser; Refresh later keeps only those with a
+		// valid player handle.
+		friends.AddRange(m_accountFriends.Where(MatchesNameFilter).Cast<Platform.Login.AuthV1.KIWrapUser>());
+
+		Refresh(friends);
+	}
+
+	private bool MatchesNameFilter(IUserProfile a_user)
+	{
+		if (m_nameFilter.Length == 0) { return true; }
+
+		string userName = a_user.userName;
+		return userName != null && userName.IndexOf(m_nameFilter, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
 	}
 
 	public void OnClickAddFriend()
